The stand-by logic for Cowy, Billy, Lisa and Bobby is written out four times, and the copies differ only in names and in a hard-coded cycle length. That length must be kept equal to the size of the character's pause table by hand. If the two drift apart, an animation is silently never played, or the lookup throws. We want the idle cycle described in one place, with its length always following the pause table. Timing, animation order, the standBy values sent to the animators, and all public members must stay exactly as they are today.

The present code has four private routines, cowyStandBy, billyStandBy, lisaStandBy and bobbyStandBy, and Update calls them in that order. Each one does the same things: skip if the animator is missing or inactive, clear standBy once its time has passed, return if the next animation is not due, then advance the index, set two timers and send index + 1 to the animator. The only real differences are which fields they touch and the number after the modulo operator.

That number is the actual weakness. Cowy uses 7, Billy 5, Lisa 4 and Bobby 5, and each is a second copy of a fact the pause table already holds. The comment in Cowy's routine says as much: the modulo must match the size of the table, or the lookup throws KeyNotFoundException. A rule that lives in a comment and has to be honoured in four methods is one that a later tuning of the idle animations can easily break.

The two ways of breaking it behave differently. Suppose Billy's table gains a sixth entry under key 5 and nobody touches the routine. At index 4 the present line computes 5 % 5 and gets 0, so the sixth animation never plays and nothing reports it. With the length read from the table, the same step computes 5 % 6, gets 5, and sends standBy 6.

Now suppose Billy's table is cut to four entries, keys 0 to 3. At index 3 the present line stores 4 % 5, which is 4, and the dictionary lookup on the next line throws. The index has already been stored but the next time has not, so the following frame computes 5 % 5 and carries on from 0. That leaves one exception per cycle, which is an irritating thing to trace. Reading the size from the table gives 4 % 4, so the index goes straight to 0 and nothing throws.

For the tables as they stand the result must be identical. Take Billy at index 4 when his next time comes up at Time.time 30. Today the index wraps to 0, which the comment says waits 5 seconds, so the next time is 35, the clear time is 30.2 and the animator receives standBy 1. With five entries in the table, the new expression is also 5 % 5, and the lookup and all three results are the same.

I could replace each literal with the Count of the matching dictionary and stop there. That fixes the drift, but it keeps four copies of the timing logic, and any later change to the 0.2 second hold or to the handling of inactive animators would still have to be made four times. Since every routine has to be touched anyway, I prefer one routine, updateStandBy, that takes the animator, the slot's timers and its pause table.

For that, the three loose fields per character need to travel together. I put them in a small private nested class, StandBySlot, with one instance per character. It is a class rather than a struct on purpose: the routine writes the index and both timers back, and a struct passed by value would lose those writes unless every call used ref. With a reference type held in a readonly field, the state persists from frame to frame just as the separate fields do.

I considered storing the animator and the pause table in the slot as well, so that Update would only pass one thing. The animators are public fields, though, which are probably assigned in the inspector and may be read or replaced by other scripts. A copy inside the slot could go stale. Passing the current value of cowy, billy, lisa or bobby on each Update means a replacement is picked up on the next frame, as it is now. The dictionaries can stay in their fields for the same simple reason: they already have a home and only need to be handed over.

The starting values matter. The existing fields default to 0, so a slot fires on its first update, and because the index is advanced before use the first animation is index 1, not index 0. The nested class's fields also default to 0, so Cowy still begins at index 1 with standBy 2 and a 4 second wait. Starting at index 0 might look tidier, but it would change what players see, and that is not the aim here.

The comparisons keep their exact shape. The clear happens when Time.time is strictly greater than the stored time, and the animation fires unless Time.time is strictly less than the next time. Setting the clear time to Infinity still stops the 0 from being sent every frame. When both conditions hold in one frame, the 0 is sent first and the new index afterwards, and I keep that order.

An inactive or missing animator still returns before any timer is touched. A slot that is hidden for a while therefore fires at once when it comes back, if its next time has passed. That comment applies to every character now that there is only one routine, so it stays, while the notes about modulo 4 and modulo 5 go because the numbers they explain are gone. In their place one comment says that the index wraps at the table size and keeps the Cowy example.

There is one case where the new form behaves differently in kind: an empty table. The remainder by zero raises DivideByZeroException where today the lookup raises KeyNotFoundException. Both are failures for a table that makes no sense, and the comments I am replacing speak of tables with four or more entries, so I do not add a special branch. The remaining requirement is that keys run without gaps from 0 to the size minus one, which the dictionary comment already states. I extend that comment to say that the size decides how many animations are cycled, since whoever edits a table should learn it there.

For other code, the visible surface does not move. The public Animator fields keep their names and types, and what goes away is private: four methods and twelve fields. The only way something else could depend on those is by name, through reflection or a message call, which is unlikely but worth a quick search of the project before merging. The opening comment also needs a small correction, because it describes one routine per slot.

A test should pin the sequence per character rather than the internals: the first standBy value is 2, the value returns to 0 after the 0.2 second hold, and after the last index the cycle wraps to standBy 1. Lisa is a handy case, since her waits from index 1 onward are 3, 6, 6 and 5 seconds, 20 seconds in total. It should also check that two active characters advance independently, because sharing one slot object by mistake is the new error this structure makes possible.

@@ -1,7 +1,7 @@
 /*
  * Cycles idle animations for four fixed character slots, each with its own animator, pause table
- * and timers. Awake builds the pause tables. Each Update runs one routine per slot. Once the
- * slot's next time is reached, the routine advances its index, sets standBy to index + 1 and
+ * and timers. Awake builds the pause tables. Each Update runs the same routine for every slot. Once
+ * the slot's next time is reached, the routine advances its index, sets standBy to index + 1 and
  * clears it to 0 again 0.2 seconds later. setAnimal replaces the animator for a slot while its
  * timers keep running.
  */
@@ -19,7 +19,8 @@
 	
         /// <summary>
         /// Seconds to wait after each animation index before the next one; keys run from 0 to the
-        /// table size minus one.
+        /// table size minus one. The size also sets how many animations the slot cycles through, so
+        /// adding or removing an entry at the end is enough to change the cycle.
         /// </summary>
         private Dictionary<int, float> dicTimeBetweenAnimationsCowy;
         private Dictionary<int, float> dicTimeBetweenAnimationsBilly;
@@ -71,24 +72,24 @@
         }
 
         /// <summary>
-        /// Per-slot state: the Time.time of the next animation, the time standBy goes back to 0,
+        /// State of one slot: the Time.time of the next animation, the time standBy goes back to 0,
         /// and the last index used. All start at 0, so each slot fires on its first update.
+        /// A class, not a struct, so that updateStandBy changes the slot it is given.
         /// </summary>
-        private float _nextStandByCowy;
-        private float _timeSetStandBy0Cowy;
-        private int _currentStandByCowy;
+        private class StandBySlot
+        {
+            public float nextStandBy;
+            public float timeSetStandBy0;
+            public int currentStandBy;
+        }
+
+        private readonly StandBySlot _slotCowy = new StandBySlot();
 	
-        private float _nextStandByBilly;
-        private float _timeSetStandBy0Billy;
-        private int _currentStandByBilly;
+        private readonly StandBySlot _slotBilly = new StandBySlot();
 
-        private float _nextStandByLisa;
-        private float _timeSetStandBy0Lisa;
-        private int _currentStandByLisa;
+        private readonly StandBySlot _slotLisa = new StandBySlot();
 
-        private float _nextStandByBobby;
-        private float _timeSetStandBy0Bobby;
-        private int _currentStandByBobby;
+        private readonly StandBySlot _slotBobby = new StandBySlot();
 
         public Animator cowy;
         public Animator lisa;
@@ -96,80 +97,36 @@
         public Animator bobby;
 
         void Update() {
-            cowyStandBy();
-            billyStandBy();
-            lisaStandBy();
-            bobbyStandBy();
+            updateStandBy(cowy, _slotCowy, dicTimeBetweenAnimationsCowy);
+            updateStandBy(billy, _slotBilly, dicTimeBetweenAnimationsBilly);
+            updateStandBy(lisa, _slotLisa, dicTimeBetweenAnimationsLisa);
+            updateStandBy(bobby, _slotBobby, dicTimeBetweenAnimationsBobby);
         }
 
-        private void cowyStandBy() {
+        /// <summary>
+        /// Runs one frame of the idle cycle for one slot. pauses needs every key from 0 to its size
+        /// minus one.
+        /// </summary>
+        private void updateStandBy(Animator animator, StandBySlot slot, Dictionary<int, float> pauses) {
             // A missing or inactive animator skips the slot without advancing its timers, so it
             // fires at once when reactivated if its next time has passed.
-            if (cowy == null || !cowy.gameObject.activeInHierarchy) return;
+            if (animator == null || !animator.gameObject.activeInHierarchy) return;
 
             // Once 0.2 s have passed since the last animation, standBy is cleared to 0; Infinity
             // stops this from repeating every frame.
-            if (Time.time > _timeSetStandBy0Cowy) {
-                cowy.SetInteger("standBy", 0);
-                _timeSetStandBy0Cowy = Mathf.Infinity;
+            if (Time.time > slot.timeSetStandBy0) {
+                animator.SetInteger("standBy", 0);
+                slot.timeSetStandBy0 = Mathf.Infinity;
             }
-            if (Time.time < _nextStandByCowy) return;
-            // The modulo 7 must match the size of Cowy's table, or the lookup below throws
-            // KeyNotFoundException. The index advances before use: 0 becomes 1, which waits 4 s
-            // with standBy 2.
-            _currentStandByCowy = ++_currentStandByCowy % 7 ;               
-            _nextStandByCowy = Time.time + dicTimeBetweenAnimationsCowy[_currentStandByCowy];
-            _timeSetStandBy0Cowy = Time.time + 0.2f;
-            cowy.SetInteger("standBy", _currentStandByCowy + 1);
+            if (Time.time < slot.nextStandBy) return;
+            // The index wraps at the table size and advances before use: for Cowy, 0 becomes 1,
+            // which waits 4 s with standBy 2.
+            slot.currentStandBy = (slot.currentStandBy + 1) % pauses.Count;
+            slot.nextStandBy = Time.time + pauses[slot.currentStandBy];
+            slot.timeSetStandBy0 = Time.time + 0.2f;
+            animator.SetInteger("standBy", slot.currentStandBy + 1);
         }
     
-        private void billyStandBy() {
-            if (billy == null || !billy.gameObject.activeInHierarchy) return;
-
-            if (Time.time > _timeSetStandBy0Billy) {
-                billy.SetInteger("standBy", 0);
-                _timeSetStandBy0Billy = Mathf.Infinity;
-            }
-            if (Time.time < _nextStandByBilly) return;
-            // Modulo 5 matches Billy's five entries; index 4 waits 6 s, then wraps to 0, which
-            // waits 5 s with standBy 1.
-            _currentStandByBilly = ++_currentStandByBilly % 5 ;               
-            _nextStandByBilly = Time.time + dicTimeBetweenAnimationsBilly[_currentStandByBilly];
-            _timeSetStandBy0Billy = Time.time + 0.2f;
-            billy.SetInteger("standBy", _currentStandByBilly + 1);
-        }
-
-        private void lisaStandBy() {
-            if (lisa == null || !lisa.gameObject.activeInHierarchy) return;
-
-            if (Time.time > _timeSetStandBy0Lisa) {
-                lisa.SetInteger("standBy", 0);
-                _timeSetStandBy0Lisa = Mathf.Infinity;
-            }
-            if (Time.time < _nextStandByLisa) return;
-            // Modulo 4 matches Lisa's four entries; the waits from index 1 onward are 3, 6, 6 and
-            // 5 seconds, 20 s per cycle.
-            _currentStandByLisa = ++_currentStandByLisa % 4 ;               
-            _nextStandByLisa = Time.time + dicTimeBetweenAnimationsLisa[_currentStandByLisa];
-            _timeSetStandBy0Lisa = Time.time + 0.2f;
-            lisa.SetInteger("standBy", _currentStandByLisa + 1);
-        }
-
-        private void bobbyStandBy() {
-            if (bobby == null || !bobby.gameObject.activeInHierarchy) return;
-
-            if (Time.time > _timeSetStandBy0Bobby) {
-                bobby.SetInteger("standBy", 0);
-                _timeSetStandBy0Bobby = Mathf.Infinity;
-            }
-            if (Time.time < _nextStandByBobby) return;
-            // Modulo 5 fits both Bobby tables, which have five entries each.
-            _currentStandByBobby = ++_currentStandByBobby % 5 ;               
-            _nextStandByBobby = Time.time + dicTimeBetweenAnimationsBobby[_currentStandByBobby];
-            _timeSetStandBy0Bobby = Time.time + 0.2f;
-            bobby.SetInteger("standBy", _currentStandByBobby + 1);
-        }
-
         /// <summary>
         /// Only the first Animator found on animalObj or its children is used; other Character
         /// values are ignored.
